The login log can only be read for a known user id, although attempts may be recorded with a username and no user id. Support staff need to look up attempts by the username entered, optionally from a start date, so that mistyped or unknown names can be investigated too.

RecordLogin takes a nullable userId next to a userName, so an attempt can be stored with a name and no user behind it. The existing read hands GetLoginLogQuery a userId and a date, and nothing in that call can carry a name. A row whose only identification is its username therefore has no natural way back out: a caller would need an id that the row does not have.

I want a separate read keyed on the username. Widening the present query to also match names would change what its callers get today, and the join on subjectUser has no meaning for a name that belongs to nobody. So GetListByUsername sits beside the existing read, with its own expression in LinqQuery, and uses the same select context and CompiledQueryExecutor. The executor already takes an int and a DateTime, so it is probably generic over its arguments and accepts a string as well; the build will confirm that.

Take an attempt recorded with userId null, userName "guest01" and subjectId null. Today a read for userId 7 has nothing to connect it to that row. With the new read, "guest01" and a null fromDate become a filter on Username "guest01" and an ActionDate no earlier than SqlDateTime.MinValue, 1 January 1753, so the row comes back. With a fromDate of 1 March 2024 it comes back only if its ActionDate is at or after that moment, because the comparison is inclusive.

The match is on the whole name, and whether "Guest01" also matches depends on the database collation, which I leave in charge. Rows that do have a UserId are returned too when the name fits, since someone investigating a name wants every attempt under it. I add no ordering, so callers that need one sort the list themselves. A test should pin down a row without a UserId being found, a different username being left out, and a row exactly on the start date being kept.

@@ -140,6 +140,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns logs by the username that was entered, including attempts recorded without a UserId.
+        /// </summary>
+        public static List<LoginLog> GetListByUsername(string username, DateTime? fromDate)
+        {
+            // As in GetList, a missing start date in effect disables the date filter.
+            var date = fromDate ?? SqlDateTime.MinValue.Value;
+            using (var db = GetDataContextForSelect())
+            {
+                return CompiledQueryExecutor.Execute(db, LinqQuery.GetLoginLogByUsernameQuery, username, date).ToList();
+            }
+        }
+
         public static void RecordLogin(int? userId, string userName, string ipAddress, bool successful, LoginResultReason reason, bool loginFailed, int? subjectId, string referenceId)
         {
             var loginLog = new LoginLog
@@ -184,6 +197,13 @@
                                   log.UserId != subjectUser.UserId &&
                                   log.ActionDate >= fromDate
                             select log);
+
+            /// <summary>
+            /// Returns every row with the given username, whether or not it has a UserId.
+            /// </summary>
+            internal static readonly Expression<Func<SecurityDataContext, string, DateTime, IQueryable<LoginLog>>> GetLoginLogByUsernameQuery =
+                (db, username, fromDate) => db.LoginLog
+                    .Where(log => log.Username == username && log.ActionDate >= fromDate);
         }
     }
 }
